The sample's supported versions are written out twice: once in a chain of nested conditionals that picks the binding, and again in the text of the error thrown for any other argument. Adding a version means editing both, and nothing keeps them in step. Other repetition has the same problem. The two handler printers each spell out the "reached its handler" message, and the three read-back lines differ only in the slot number. The sample should name each version, message fragment and slot once, while printing exactly what it prints today and failing the same way on an unknown version.

Main picks the binding with one long line of nested conditional expressions. It compares args[0] against "2000", "2003" and "2007" in turn and constructs Outlook2000, Outlook2003 or Outlook2007. If nothing matches, a throw expression raises an ArgumentException with the text "Version 2000, 2003 or 2007 expected." The three version strings therefore appear twice, once in the comparisons and once inside the message. Both copies are typed by hand. A fourth binding added to the chain but not to the message, or the reverse, would compile without complaint and mislead whoever reads the error.

I want each version named in one place, next to the binding that serves it, with the message built from that same list. The code offers a few ways to do this. A switch statement in a helper would put the chain on separate lines but still repeat the strings in the message. A dictionary from name to factory would join the two, but it does not promise the enumeration order the message needs. I will use two parallel static arrays instead. versionNames holds the names in message order, and versionBindings holds a Func<StaticOutlook> for each one. A createOutlook method walks them together and calls the matching factory. The lambdas such as () => new Outlook2000() convert to Func<StaticOutlook> because each binding already converts to StaticOutlook, as the present assignment shows.

The message must keep its exact wording. I build it as "Version ", then String.Join(", ", versionNames, 0, versionNames.Length - 1), then " or ", the last name, and " expected.". With the three names this gives "Version 2000, 2003 or 2007 expected.", character for character what the literal says now. The exception type stays ArgumentException. A caller passing "2010" sees the same exception and text before and after. Passing "2003" still yields an Outlook2003 and nothing else changes. The helper needs Func, which lives in System, already imported.

The comment at the top of Main says that without arguments the program throws IndexOutOfRangeException. That stays true, because Main still reads args[0] to pass it to createOutlook, and the indexing fails before the helper is ever entered. So the comment needs no mending. The helper only ever receives real command-line strings. Even so, string equality with == handles a null argument without throwing, as the present comparisons do.

The second duplication is smaller but of the same kind. print returns a lambda writing name + " reached its handler with " + p, and printNoArgument writes name + " reached its handler". The shared fragment is typed twice. The two methods have to stay separate, because Wrapper.handleReal calls DynamicInvoke, and that needs the handler's parameter count to match the event's. One method returns Action<object> and the other Action, and that distinction is the point of the class comment on Wrapper. So I only pull the common text into a small reached(name) method. print appends " with " and the argument; printNoArgument uses it bare.

For "ItemAdd" with a contact, the old print writes "ItemAdd reached its handler with " followed by the argument's ToString. The new one writes reached("ItemAdd") + " with " + p, which is the same string. For "Explorer Close", the old and new argument-less handlers both write "Explorer Close reached its handler". The comment in print about ToString giving the class name, or "False" for the Cancel flag, still holds, because the argument is still concatenated into a string.

The third spot is the read-back at the end of Main: three Console.WriteLine calls that differ only in the digit of the label and the property read. I replace them with an array of three getters, c => c.Email1Address and its two siblings, and a loop. The loop prints "Email" + (slot + 1) + "Address = " followed by the getter's result. With slot running from 0 to 2 the labels come out as Email1Address, Email2Address and Email3Address, in the same order as now. The values come from the same properties on the same deleted contact, so the comment saying the contact stays readable after Delete still describes what happens.

I leave the three setEmailNAddress calls as they stand. Each is a distinct method on StaticOutlook, and folding them into a table would mean moving the literal addresses into a new structure. That gains little over three readable calls. Wrapping them in lambdas would also have to assume the setters' return type, which I would rather not rely on. The event hook calls stay as well. Each goes to a different add_ method, and the targets and delegate types vary among them, so a shared helper would only trade readable lines for delegate plumbing.

Edge cases: the arrays are static readonly and initialised before Main runs, so createOutlook can rely on them. The message construction assumes at least two names. That holds with three, and a future list with a single name would print "Version  or 2000 expected." Hmm, strictly it would join an empty range to "" and read "Version  or 2000 expected.", so anyone shrinking the list to one entry would need to revisit the wording. That is worth a short remark in the comment above the arrays. The order of the arrays must match pairwise, which the comment also states.

A test should pin down three things. Each of "2000", "2003" and "2007" returns an instance of the corresponding binding class. Any other string throws ArgumentException whose Message equals "Version 2000, 2003 or 2007 expected." exactly. And a full run for one version prints the same lines in the same order as before, including the three address lines at the end.

@@ -40,22 +40,47 @@
 
     class Program
     {
+        /// <summary>
+        /// The supported versions in the order the error message names them; versionBindings
+        /// holds, at the same position, the binding that serves each one. The message joins all
+        /// but the last name with commas, so the list needs at least two entries.
+        /// </summary>
+        static readonly String[] versionNames = { "2000", "2003", "2007" };
+        static readonly Func<StaticOutlook>[] versionBindings = { () => new Outlook2000(), () => new Outlook2003(), () => new Outlook2007() };
+
         static Action<object> print(String name)
         {
             // The argument is printed with its ToString, which gives the class name for these
             // Outlook objects and "False" for the item Close Cancel flag.
-            return p => Console.WriteLine(name + " reached its handler with " + p);
+            return p => Console.WriteLine(reached(name) + " with " + p);
         }
 
         static Action printNoArgument(String name)
         {
-            return () => Console.WriteLine(name + " reached its handler");
+            return () => Console.WriteLine(reached(name));
+        }
+
+        static String reached(String name)
+        {
+            return name + " reached its handler";
+        }
+
+        static StaticOutlook createOutlook(String version)
+        {
+            for (int i = 0; i < versionNames.Length; i++)
+            {
+                if (versionNames[i] == version)
+                {
+                    return versionBindings[i]();
+                }
+            }
+            throw new ArgumentException("Version " + String.Join(", ", versionNames, 0, versionNames.Length - 1) + " or " + versionNames[versionNames.Length - 1] + " expected.");
         }
 
         static void Main(string[] args)
         {
             // args[0] must be given; without arguments this throws IndexOutOfRangeException.
-            StaticOutlook outlook = args[0] == "2000" ? new Outlook2000() : args[0] == "2003" ? new Outlook2003() : args[0] == "2007" ? new Outlook2007() : throw new ArgumentException("Version 2000, 2003 or 2007 expected.");
+            StaticOutlook outlook = createOutlook(args[0]);
             Manager manager = new Manager();
             Items items = new Items();
             Explorers explorers = new Explorers();
@@ -88,9 +113,11 @@
             // The contact stays readable after Delete, so its three addresses can still be
             // printed.
             contact.Delete();
-            Console.WriteLine("Email1Address = " + contact.Email1Address);
-            Console.WriteLine("Email2Address = " + contact.Email2Address);
-            Console.WriteLine("Email3Address = " + contact.Email3Address);
+            Func<ContactItem, String>[] addressSlots = { c => c.Email1Address, c => c.Email2Address, c => c.Email3Address };
+            for (int slot = 0; slot < addressSlots.Length; slot++)
+            {
+                Console.WriteLine("Email" + (slot + 1) + "Address = " + addressSlots[slot](contact));
+            }
         }
     }
 }
